The pause menu offers only two ways out: resume, or quit the whole application. A player who wants to abandon a level and go back to a menu scene has to close the game and start it again. Let a scene offer a third pause option that loads a menu scene chosen for it, reachable with left and right between the other two and wired as value 3 of OnClick. Time, effects volume and the pause state must be back to normal when the new scene starts. Scenes that do not set the option up must behave as they do now.

The click handler knows two real actions. Value 1 resumes and value 2 calls Application.Quit, and the summary above it says that anything else only plays the confirmation sound. So the only way to leave a level from the pause menu is to leave the program. Going back to a menu scene is the obvious missing option, and 3 is the natural free value for it.

The handler alone is not enough, because the navigation is written for exactly two buttons. Left always paints _texts[0] yellow and _texts[1] grey and selects _firstButton; right does the reverse and selects _secondButton. Neither branch remembers where the player is. A button placed between those two could never be reached with a controller, however it were wired.

I could add a third hard-coded case to each branch, but left would then need to know whether it comes from the last button or the middle one, and the colour pairs would become triples repeated in three places. It is simpler to keep an ordered array of buttons, a matching array of labels and the current index. One method clamps the index, colours every label and selects the button, and it serves left, right and the opening of the menu alike.

Clamping rather than wrapping is what keeps two-button scenes the same. With two buttons the index is 0 or 1. Pressing left from 1 gives 0, and pressing left from 0 asks for -1, which clamps to 0; both match today's rule that left selects _firstButton. Right from 0 or from 1 ends at 1, which is _secondButton. The move sound still plays on every press, including one that goes nowhere.

With the third option set up, the order is resume, menu, quit. After opening, the index is 0. Under the present lines one press of right goes straight to _secondButton, and confirming there quits the application. Under the new lines the first press reaches the menu button at index 1 and a second press reaches quit at index 2. Keeping quit at the far end also means that the most drastic action stays furthest from the default.

The option has to be optional, since callers build this component with only _panel, _firstButton, _secondButton and the _texts array, and wire their buttons to values 1 and 2. I therefore add separate public fields for the button, its label, its language key and the scene name. I leave _texts alone, because its positions already have meanings and callers fill it by position. The option counts as present only when the button, the label and a scene name are all there.

If a button is assigned but the setup is incomplete, I hide the button. Otherwise it would sit on the panel and be skipped by the controller, while a mouse click would, without a scene name, do nothing but play a sound. The arrays are rebuilt each time the menu opens rather than once in Start, so fields assigned from code after the component is created are still picked up, and the index always has arrays to work on.

Three buttons bring a hazard that two do not. Unity buttons have their own navigation, and the event system may move the selection on the same press that the Update code handles. With two buttons a double step lands on the same end. With three, the label could show the menu option while the event system has already moved on to quit, and confirm acts on the event system's selection. So when the third option is present I set the navigation mode of all three buttons to None, leaving this class as the only thing that steps. Two-button scenes keep whatever navigation they have.

Leaving for another scene must also undo the pause. While paused, volumeFX is zero, and resuming restores it from _volumeTemp, sets Time.timeScale back to 1 and plays Requiem again if that is the current music. Time.timeScale survives a scene load, and SoundControl.control probably does too. Loading the scene directly from the handler would start the menu frozen, and most likely with silent effects.

I move those restoring steps into one method used both by resume and by the way back to the menu, so the two cannot drift apart. The branch that resumes still starts WaitPause right afterwards, as it does now. The path to the menu additionally pushes the restored level to SoundScript through UpdateVolumeSound, so that both hold the same value before the load.

GameController.pause needs different handling on this path. Resuming clears it from a coroutine, but a coroutine belongs to its component and stops when the scene that holds it is unloaded. If I relied on WaitPause here, the flag would probably stay true in the next scene. I clear it directly before calling SceneManager.LoadScene. The short delay presumably keeps the confirming press away from the game, and that matters little when the scene is about to be replaced.

There is one more trap in the restoring step. _volumeTemp only holds a real level once the menu has been opened; before that it is the default 0. If someone calls OnClick(3) while the game is not paused, restoring blindly would mute the effects. The restoration therefore runs only while _pause is true, whereas the flag reset and the load always run. For example, with effects at 0.8 and the menu open, volumeFX goes from 0 back to 0.8 before the load; with the menu closed it is not touched.

When no scene name is set, OnClick(3) keeps its present result: the confirmation sound and nothing else. The name itself is not checked, so a scene missing from the build settings is left to Unity's own error. The language key also has to exist in the language files, which still has to be checked by whoever sets the option up. The confirmation sound may be cut short by the load if its source belongs to the old scene; I accept that.

A test should pin down the two-button case first: opening selects _firstButton, right then selects _secondButton, and a further right stays there, with the yellow and grey labels following. With the third option set up, two presses of right should pass through the menu button before quit. Then OnClick(3) from an open menu should leave Time.timeScale at 1, volumeFX at its earlier level and GameController.pause false. A last case should check that OnClick(3) without a scene name loads nothing.

@@ -3,8 +3,9 @@
  * bonus or game-end flag is set. Pausing stops time, silences effects by storing and zeroing
  * volumeFX, pauses the Requiem music, stops controller vibration, fills the labels in the current
  * language and shows the canvas. Unpausing undoes these steps and clears GameController.pause a
- * moment later. While paused, left and right choose between two buttons, and confirm or jump
- * invokes the selected button's click, which reaches OnClick.
+ * moment later. While paused, left and right step through the buttons, and confirm or jump
+ * invokes the selected button's click, which reaches OnClick. A scene can set up a third button,
+ * placed between the other two, that goes back to a menu scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,18 @@
     public Text[] _texts;
     private float _volumeTemp;
 
+    // Optional third choice, which loads _menuScene. It is offered only when the button, its label
+    // and the scene name are all set; _menuLabelKey is the language key of the label.
+    public GameObject _menuButton;
+    public Text _menuText;
+    public string _menuLabelKey;
+    public string _menuScene;
+
+    // Buttons and their labels from left to right, rebuilt each time the menu opens.
+    private GameObject[] _buttons;
+    private Text[] _labels;
+    private int _selected;
+
 
     void Start()
     {
@@ -43,22 +56,14 @@
             {
                 SoundScript.instance.PlaySound("move_menu", -2f, 0f, true, _volumeTemp);
 
-                // The selected label is yellow and the other grey; these colors are set here
-                // rather than by the buttons.
-                _texts[0].color = new Color32(255, 241, 45, 255);
-                _texts[1].color = new Color32(131, 129, 129, 255);
-
-                EventSystem.current.SetSelectedGameObject(_firstButton);
+                SelectOption(_selected - 1);
             }
 
             if (InputManager.instance.RightKey)
             {
                 SoundScript.instance.PlaySound("move_menu", -2f, 0f, true, _volumeTemp);
 
-                _texts[1].color = new Color32(255, 241, 45, 255);
-                _texts[0].color = new Color32(131, 129, 129, 255);
-
-                EventSystem.current.SetSelectedGameObject(_secondButton);
+                SelectOption(_selected + 1);
             }
 
             if (InputManager.instance.validateKey || InputManager.instance.jumpKey)
@@ -111,7 +116,8 @@
 
             // On met ne sélection aucun gameobject, puis la première option, pour permettre la navigation au Xbox controller :
             EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(_firstButton);
+            BuildOptions();
+            SelectOption(0);
 
 
             // On met en pause les sons :
@@ -121,26 +127,12 @@
             SoundControl.control.volumeFX = 0;
 
 
-            _texts[0].color = new Color32(255, 241, 45, 255);
-            _texts[1].color = new Color32(131, 129, 129, 255);
-
             GameController.pause = true;
         }
         else
         {
 
-            // Si la musique Requiem est en cours, on la play :
-            if (SoundControl.control.nameMusicPlaying == "Requiem")
-            {
-                SoundScript.instance.PlayMusic(SoundControl.control.nameMusicPlaying);
-            }
-
-
-
-            // On play les sons :
-            SoundControl.control.volumeFX = _volumeTemp;
-
-            Time.timeScale = 1;
+            UndoPause();
 
             StartCoroutine(WaitPause());
         }
@@ -166,9 +158,87 @@
         GameController.pause = false;
     }
 
+    // Restores the music, the effects volume and the time scale, both to resume and to go back to
+    // the menu scene.
+    void UndoPause()
+    {
+        // Si la musique Requiem est en cours, on la play :
+        if (SoundControl.control.nameMusicPlaying == "Requiem")
+        {
+            SoundScript.instance.PlayMusic(SoundControl.control.nameMusicPlaying);
+        }
+
+        // On play les sons :
+        SoundControl.control.volumeFX = _volumeTemp;
+
+        Time.timeScale = 1;
+    }
+
+    void BuildOptions()
+    {
+        bool hasMenu = _menuButton != null && _menuText != null && !string.IsNullOrEmpty(_menuScene);
+
+        if (_menuButton != null)
+        {
+            // A button that is not fully set up is hidden, since it would lead nowhere.
+            _menuButton.SetActive(hasMenu);
+        }
+
+        if (!hasMenu)
+        {
+            _buttons = new[] { _firstButton, _secondButton };
+            _labels = new[] { _texts[0], _texts[1] };
+            return;
+        }
+
+        _buttons = new[] { _firstButton, _menuButton, _secondButton };
+        _labels = new[] { _texts[0], _menuText, _texts[1] };
+        _menuText.text = LanguageManager.Instance.GetTextValue(_menuLabelKey);
+
+        // With three buttons, the built-in navigation could move the selection a second step on
+        // the same press, away from the highlighted label.
+        Navigation noNavigation = new Navigation();
+        noNavigation.mode = Navigation.Mode.None;
+        foreach (GameObject button in _buttons)
+        {
+            button.GetComponent<Button>().navigation = noNavigation;
+        }
+    }
+
+    void SelectOption(int index)
+    {
+        // Stops at both ends instead of wrapping around.
+        _selected = Mathf.Clamp(index, 0, _buttons.Length - 1);
+
+        // The selected label is yellow and the others grey; these colors are set here rather than
+        // by the buttons.
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            _labels[i].color = i == _selected ? new Color32(255, 241, 45, 255) : new Color32(131, 129, 129, 255);
+        }
+
+        EventSystem.current.SetSelectedGameObject(_buttons[_selected]);
+    }
+
+    void ReturnToMenu()
+    {
+        // _volumeTemp only holds the level to restore while the menu is open.
+        if (_pause)
+        {
+            _pause = false;
+            UndoPause();
+            SoundScript.instance.UpdateVolumeSound(SoundControl.control.volumeFX);
+        }
+
+        // Cleared here because WaitPause would stop with this scene before clearing it.
+        GameController.pause = false;
+        SceneManager.LoadScene(_menuScene);
+    }
+
     /// <summary>
-    /// Button handler: 1 resumes through LaunchPause and 2 quits the application; any other value,
-    /// including the default 0, only plays the confirmation sound.
+    /// Button handler: 1 resumes through LaunchPause, 2 quits the application and 3 loads
+    /// _menuScene if it is set; any other value, including the default 0, only plays the
+    /// confirmation sound.
     /// </summary>
     public void OnClick(int numButton = 0)
     {
@@ -185,5 +255,11 @@
         {
             Application.Quit();
         }
+
+        // Clic Menu :
+        if (numButton == 3 && !string.IsNullOrEmpty(_menuScene))
+        {
+            ReturnToMenu();
+        }
     }
 }
